Key file memory matches database paths without regard to letter case on every platform. On Linux, where `Vault.kdbx` and `vault.kdbx` are two different files, remembering a key file for one silently deletes the record of the other. Unlock then offers the wrong key file, and Move can clobber an unrelated database. On Windows the opposite gap exists: the same database written with forward slashes is not recognised. Paths should be treated as the same database exactly when the platform's file system would treat them as the same file. The stored settings format must stay unchanged.

Every lookup in this class goes through one test: `string.Equals(link.DatabasePath, databasePath, System.StringComparison.OrdinalIgnoreCase)`. `For` uses it to find the record, and `Remember` uses it in `RemoveAll` to keep one record per database. The doc comment on `For` states the rule plainly: "compared without regard to letter case". That rule fits Windows and the default macOS file system. It does not fit Linux, where case matters. This is an Avalonia app, so it probably runs there too.

On Linux the rule does real damage, not just cosmetic misses. Take a list holding "/home/u/Vault.kdbx" → "/home/u/a.key" and call `Remember(links, "/home/u/vault.kdbx", "/home/u/b.key")`. Today `RemoveAll` treats the two paths as one database and drops the Vault record. The list ends up with only vault → b.key. A later `For(links, "/home/u/Vault.kdbx")` then returns "/home/u/b.key", the key of another database, so unlocking Vault offers the wrong key file. With the new matching, the two paths differ under an ordinal comparison. The list keeps both records, with vault first, and each lookup returns its own key.

The mirror problem is on Windows. "C:\Data\A.kdbx" and "C:/Data/A.kdbx" name the same file, because Windows accepts both separators. The current comparison sees two different strings. `For(links, "C:/Data/A.kdbx")` returns null even though a record exists under backslashes. `Remember` would then store a second record for the same database, breaking the promise that `For` relies on when it takes the first match as the newest. Under the new matching, forward slashes become backslashes before comparing on Windows. The lookup finds the key, and `Remember` replaces the old record instead of duplicating it.

So the fix is a single private decision, "do these two strings name the same database here", used by both `For` and `Remember`. I want one helper, `SamePath`, so the two call sites cannot drift apart. The comparison mode is chosen once in a static field: `OrdinalIgnoreCase` when `System.OperatingSystem.IsWindows()` or `IsMacOS()` is true, and `Ordinal` otherwise. Separator folding happens only on Windows. On Linux and macOS a backslash is a legal character in a file name and must not be rewritten. Null handling stays as before: `string.Equals` with a null side gave false, and the helper returns false for a null argument. A stored record with a null `DatabasePath` still never matches.

There are other ways the code could go. `System.IO.Path.GetFullPath` would also fold separators and resolve "..". But it depends on the current directory and can throw on malformed input. The remarks of the class say it is pure and does not touch the disc, and a current-directory lookup breaks that. Probing the actual volume for case sensitivity would be more exact, for example on a case-sensitive APFS volume, but it means disc access. It also cannot be done for a database that has already been moved or deleted. The platform default is the honest middle ground for a pure helper. I will say "by default" in the comment so nobody reads it as a guarantee.

`Move` needs a look too. Its comment says the order of the two `Remember` calls matters "when from and to differ only in letter case". That is now only true on Windows and macOS, and on Windows it also covers a separator-only difference. On Linux a case-only difference means two distinct databases. The first call clears `from`, and the second replaces whatever `to` had, which is the correct move semantics. The code of `Move` stays as it is. I will reword the comment so it describes "two spellings of the same database" instead of a case-only difference.

Callers pass paths straight through. The database file commands, the sync commands, the vault view model and the locked view all do this, and none of them compares paths itself. So the change in meaning reaches all of them without further work. On Windows every call that matched before still matches, because case folding is unchanged and only slash variants are added. The stored `KeyFileLink` records keep the path exactly as given, so the settings file format does not change.

One behavioural edge is worth naming. On Linux, a record saved earlier under a different case than the one now used to open the file is no longer found. Under the old rule it was found only by a lucky coincidence of the case-insensitive match. The user will be asked for the key file once, and `Remember` then stores it under the real spelling. I accept that as the correct outcome.

Tests should pin down three things. First, on Linux two paths that differ only in case keep separate key files through `Remember` and `For`. Second, on Windows a forward-slash spelling finds a record stored with backslashes, and `Remember` with it leaves exactly one record. Third, `Move` between two case variants on Windows keeps the key and leaves one record. The platform-specific cases need guards on `OperatingSystem` so each runs only where its rule applies. The existing test that remembers a key for `A.kdbx` is unaffected.

@@ -13,9 +13,37 @@
     /// <summary>The most databases remembered.</summary>
     private const int Capacity = 20;
 
+    /// <summary>
+    /// How database paths are compared: the file systems of Windows and macOS ignore letter case by
+    /// default, others such as Linux do not.
+    /// </summary>
+    private static readonly System.StringComparison PathComparison =
+        System.OperatingSystem.IsWindows() || System.OperatingSystem.IsMacOS()
+            ? System.StringComparison.OrdinalIgnoreCase
+            : System.StringComparison.Ordinal;
+
+    /// <summary>Whether both paths name the same database on this platform.</summary>
+    private static bool SamePath(string? a, string? b)
+    {
+        if (a is null || b is null) { return false; }
+
+        if (System.OperatingSystem.IsWindows())
+        {
+            // Windows accepts both separators, so "C:/x.kdbx" and "C:\x.kdbx" are one file. Elsewhere
+            // a backslash is an ordinary character in a file name and is left alone.
+            a = a.Replace('/', '\\');
+            b = b.Replace('/', '\\');
+        }
+
+        return string.Equals(a, b, PathComparison);
+    }
+
     /// <summary>The remembered key file for the database, or <c>null</c> if none belongs to it.</summary>
     /// <param name="links">The stored memory, with the last access first.</param>
-    /// <param name="databasePath">The database to search for — compared without regard to letter case.</param>
+    /// <param name="databasePath">
+    /// The database to search for — compared as the platform's file system does: letter case is ignored
+    /// on Windows and macOS, and on Windows '/' and '\' count as the same separator.
+    /// </param>
     /// <returns>The path as it was last remembered, or <c>null</c>.</returns>
     public static string? For(IReadOnlyList<KeyFileLink> links, string? databasePath)
     {
@@ -26,7 +54,7 @@
         {
             // Only the first match counts. Remember keeps at most one record per database, so that
             // match is the newest.
-            if (string.Equals(link.DatabasePath, databasePath, System.StringComparison.OrdinalIgnoreCase))
+            if (SamePath(link.DatabasePath, databasePath))
             {
                 // An empty stored path is treated as if there were no record.
                 return link.KeyFilePath.Length > 0 ? link.KeyFilePath : null;
@@ -50,7 +78,7 @@
 
         // Removing before inserting keeps one record per database. The old record is removed even
         // when keyFilePath is empty.
-        links.RemoveAll(l => string.Equals(l.DatabasePath, databasePath, System.StringComparison.OrdinalIgnoreCase));
+        links.RemoveAll(l => SamePath(l.DatabasePath, databasePath));
 
         // With an empty key file the record stays removed and nothing is inserted.
         if (string.IsNullOrEmpty(keyFilePath)) { return; }
@@ -77,8 +105,10 @@
         var path = For(links, from);
         if (path is null) { return; }
 
-        // The order matters when from and to differ only in letter case: the second call then
-        // restores the record.
+        // The order matters when from and to are two spellings of the same database (letter case on
+        // Windows and macOS, or the separator on Windows): the first call removes the record both
+        // match, and the second restores it under to. On Linux paths that differ in case are
+        // different databases, so the record of to is replaced as in any other move.
         Remember(links, from, null);
         Remember(links, to, path);
     }
